An event config row carries its required items as two parallel number lists, and that is all it offers. Anyone who wants to know whether a player can afford an event has to pair the lists by position and compare each entry, which gives a wrong yes when the same item is named twice. Let the row itself answer three things: how much of an item it needs in total, how much is still missing for a given owned amount, and whether a given stock covers everything. An ID or amount with no partner counts for nothing. The existing lists and rewards must stay as they are.

The row keeps its need as raw text, and Init turns that text into lists. For amounts that means need_numList, declared right above the string need_num, with the item IDs in need_idList. The comment at the top says callers then use the list instead of the string, and that is where the help ends. Nothing in the row connects an ID with its amount, so the connection lives only in the shared index.

Callers already rely on that index. The event info mediator walks need_idList and hands need_idList[i] and need_numList[i] to each item view, and it also takes need_numList into a local of its own. That is fine for drawing a row of icons. It is a poor base for the question of whether the player has enough, because every place that asks has to redo the pairing and has to remember what a repeated ID means.

The repeated ID is the case that goes wrong. Suppose need_idList holds 101, 102, 101 and need_numList holds 5, 2, 3, and the player owns six of 101 and two of 102. Going position by position, six covers five, two covers two, and six covers three, so every entry passes. Yet the event asks for eight of 101 in all. With the totals added up first, 101 maps to 8 and 102 to 2, the shortage for 101 is 2, and the overall answer is no. With eight of 101 the shortage drops to 0 and the answer becomes yes.

I want the row to own this, since it is the one place that holds both lists. Three questions cover the need: the total for one item, the shortage for one item against an owned amount, and a single yes or no for the whole row. GetNeedNum and GetNeedLack take plain numbers, which suits a view that shows one item at a time. IsNeedMet has to ask about several items, so it takes a function from item ID to owned amount. That keeps the config class free of any knowledge of the bag or player data, and a test can pass a small lambda.

The totals can either be summed from the lists on each question or be prepared once. I choose to prepare them in Init, because that is how this class already works: raw text is digested there and readers afterwards only look at the result. The price is that a caller who alters the public lists after Init would not see the totals follow. Config rows are probably treated as read-only once loaded, so I accept that. The step has to come after both need lists are filled, and just before the reward IDs are split is a natural spot.

Lists of different length need a decision. If the IDs are 101, 102 and the only amount is 5, reading need_numList[1] throws an out-of-range exception in any caller that pairs by index. I do not want Init to start throwing for such a row, because that could turn a data slip in one event into a failure while configs load. So the pairing stops at the shorter list: 101 counts with 5, and 102 has a total of 0. That is lenient, and a row like that can be called covered while it still names an unpaired item, so the comment on the helper says so plainly.

A row that needs nothing has no totals, so it counts as covered whatever the stock is. The same is true of a row on which Init has not run yet, which deserves a line in the comment on IsNeedMet. ConfigManager probably runs Init before it hands a row out, but that is worth checking before the first caller depends on it. An item the event does not need gives a total of 0 and a shortage of 0, and owning more than enough also gives 0, never a negative number.

The comment on Init warns that the lists are only appended to, so a second call adds a second copy of every value. The totals come from those lists, and I clear them before filling, so after a second call on a row whose two need lists are equally long they are exactly twice the first ones, in step with the doubled lists. Without the clear they would grow to three times, once for the first pass and twice for the second. I leave the append behaviour alone and extend the comment to cover the totals.

Rewards look like an obvious twin, but I leave them out. The mediator has one path that draws a random position within reward_numList and shows reward_idList[0], and the world map sets rewardNumber from a single entry of reward_numList. So the reward amounts can be alternatives for one item rather than partners of separate IDs, and adding them up would state something false for such events.

The holder for the totals is private, so whatever fills the row from config data probably ignores it, and no caller can alter it. Func and Math need the System namespace next to the generic collections one. Nothing public is renamed, and the lists keep their contents and order.

A test should set the raw strings, run Init and pin the repeated ID first: total 8, shortage 2 with six owned, not covered, then covered with exactly eight. Beyond that it should check an empty need, an ID without an amount, an item the row never mentions, and the doubled totals after a second Init. It should also confirm that need_idList and need_numList still hold the separate entries 101, 102, 101 and 5, 2, 3, because the item views are drawn from them.

@@ -2,8 +2,10 @@
  * Holds one event config row: a localized name and button text resolved through GetStrByType, plus
  * several number lists that Init parses from delimited strings. Init reads each raw string field
  * once and appends its values to the matching List field, and callers then use the list instead of
- * the string.
+ * the string. Init also adds up the needed amount per item ID, so that a row can be asked whether a
+ * given stock covers its need.
  */
+using System;
 using System.Collections.Generic;
 
 public class EventConfigVo : BaseConfigVo {
@@ -44,6 +46,28 @@
     //需求物品数量
     public string need_num;
 
+    /// <summary>
+    /// Needed amount per item ID, filled by Init from need_idList and need_numList. An ID that the
+    /// row names more than once has its amounts added up here.
+    /// </summary>
+    private Dictionary<int, int> needTotals = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returns the total amount of one item that the event needs, or 0 if it does not need the item.
+    /// </summary>
+    public int GetNeedNum(int itemId) {
+        int total;
+        return needTotals.TryGetValue(itemId, out total) ? total : 0;
+    }
+
+    /// <summary>
+    /// Returns how many of one item are still missing when ownNum of it are owned. The result is
+    /// never negative.
+    /// </summary>
+    public int GetNeedLack(int itemId, int ownNum) {
+        return Math.Max(0, GetNeedNum(itemId) - ownNum);
+    }
+
     //倒计时
     public int time;
 
@@ -60,7 +84,8 @@
     /// <summary>
     /// Every raw string must be non-null, because Split is called on each one directly and a null
     /// field throws a NullReferenceException. The lists are only appended to, so a second Init call
-    /// adds a second copy of every value.
+    /// adds a second copy of every value. The need totals are rebuilt from the lists each time, so
+    /// they double together with them.
     /// </summary>
     public override void Init()
     {
@@ -90,6 +115,9 @@
             }
         }
 
+        // Both need lists are complete at this point.
+        BuildNeedTotals();
+
         string[] reward_idValues = reward_id.Split(GameConst.CONST_CHAR_SEMICOLON);
         foreach (string reward_idStr in reward_idValues) {
             if (reward_idStr != string.Empty) {
@@ -106,4 +134,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pairs need_idList and need_numList by position and adds up the amounts per item ID. Pairing
+    /// stops at the end of the shorter list, so an ID without an amount, or an amount without an
+    /// ID, counts for nothing.
+    /// </summary>
+    private void BuildNeedTotals() {
+        needTotals.Clear();
+        int count = Math.Min(need_idList.Count, need_numList.Count);
+        for (int i = 0; i < count; i++) {
+            int itemId = need_idList[i];
+            needTotals[itemId] = GetNeedNum(itemId) + need_numList[i];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a stock covers everything the event needs. getOwnNum receives an item ID and
+    /// returns the owned amount; it is asked at most once per needed item. A row that needs nothing
+    /// is always covered, and so is a row on which Init has not run yet.
+    /// </summary>
+    public bool IsNeedMet(Func<int, int> getOwnNum) {
+        foreach (int itemId in needTotals.Keys) {
+            if (GetNeedLack(itemId, getOwnNum(itemId)) > 0) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
